Several facts in AppProjectSessionTests bundle outcomes that have nothing to do with each other: a prompt save with a broken index file, a cursor round trip with foreign text, a due time with every refusal, three preflight results. The first failed assertion ends the fact, so everything after it goes unchecked and the test name does not say what broke. Unrelated outcomes should pass or fail separately under names that describe them, with every present check kept. The refused stale prompt delete should also be shown to leave the edited text on disk.

The facts I am looking at are written as long scenarios. The prompt fact saves a prompt, checks its index state and title, edits the file on disk, checks for "stale", expects a conflict on delete, then breaks index.yaml and checks for "invalid". An xUnit assertion throws, so whichever of these fails first ends the method and the later ones say nothing at all.

The session-reset fact shows the cost most plainly. It holds five assertions, on a due time, three refusals and an offset check. If the Unsupported refusal regresses, the QuotaUnavailable, ResetPassed and IsOfferedOffset checks never execute. The report then carries one name that mentions both adding an offset and refusing what cannot be anchored, so I still have to open the stack trace to learn which of them broke.

Very little in these scenarios needs what came before it. The foreign cursor text uses neither the query nor the position. The null-snapshot refusal needs only a clock value. The missing preflight script needs an empty folder. Where there is a real dependency, such as a prompt that must be saved before it can go stale, the setup is two or three lines and can be repeated honestly.

So I split along outcomes, not along assertions. The bootstrap set and the full set of vaults stay together, because that fact is about the contrast between them. The " LOGS " check and the "notes" check also stay together, since they are the two sides of the same question about which ids count as managed. Splitting further would multiply setup without making a failure any clearer.

One alternative is to collect failures inside the existing methods with a multi-assert helper. That would report several failures at once, but under the same overloaded names, and it depends on the xUnit version in use, which I would have to check. Another is a theory over the refusals, but the inputs include a snapshot object and a null, which do not fit inline data, and a member-data table would be harder to read than three short facts.

Repeated setup deserves helpers only where the text is long or carries meaning. The save request with "title: Intro" and "Hello" becomes IntroPrompt, the in-memory configuration becomes CreateVaultService, and the seven-argument context becomes PreflightContext. Each returns a fresh object, so no fact can see what another has done. I keep the temp directory creation visible in the prompt and preflight facts, because those facts go on to write files there.

For the prompts, the stale fact and the delete fact each save intro.md and then append "\nmore". The first asks the library for the index status. The second takes the hash from the save result and expects ProjectPromptConflictException. Today the delete check runs only if the stale check has passed, although the two questions go to different services.

The delete case also has a gap of its own. The comment says the delete must fail rather than remove content the caller never saw, yet the present lines check only the exception. An implementation that deleted the file and then threw would satisfy them. Reading the file back and asserting that it ends with "\nmore" closes that: with the file gone the read throws, and with the old text restored the ending does not match.

For the vaults I want to preserve one ordering. At present the id checks run after the vaults have been registered, and the answer for " LOGS " may depend on that registration or only on the configuration. I do not need to settle it here, so the new id fact calls EnsureAllSystemManagedVaultsAsync first, just as the long one does. The front-end config call stands alone; its name promises to ensure its own directory, so it probably needs no earlier registration, and a run of the new fact will confirm that.

To trace the anchor with values: now is 10:00 UTC and the window resets 30 minutes later, so an offset of 3 gives 10:33. That holds before and after, and it becomes the whole content of its fact. For the expired window, the reset was at 09:50 and the offset is 5, giving 09:55, which is before now, so ResetPassed is expected. Under the present lines that is reached only once three earlier assertions have succeeded; under the new ones it is reached on every run.

The preflight fact has a further wrinkle. It performs all three runs before asserting anything, so an exception thrown while running fail.sh or looking for gone.sh would hide even the passing result. With one run per fact, ok.sh still has to produce "plan=plan-7", fail.sh still has to give "exit-code", 3 and "nope", and gone.sh still has to give "script-missing", each from its own folder. The missing case now starts with no scripts present, which is a cleaner statement of the same condition.

Some comments have to move with the code. The header speaks of a single preflight fact launching bash, which becomes plural, and I add why unrelated outcomes get a fact each so that the next person does not merge them again. The configuration comment refers to a later Contains assertion, which will sit in a different method. The remark about the same snapshot being refused no longer has an earlier use to point back to.

There is a small price. More temp folders are created per run, and the prompt save and vault registration happen more often. These are tiny operations on fresh directories, and bash is started no more often than now. Anyone who filters tests by the old long method names would have to adjust the filter; I think that is acceptable, because those names are precisely what is misleading.

What I need to verify afterwards is that nothing was lost in the move: every expected value in the present facts has to appear once in the new ones, with the file-content assertion as the only extra. The production services are not touched, so if a newly separated fact fails, it reveals a dependence on earlier steps that the long scenario was covering up, and that is worth knowing in itself.

@@ -4,7 +4,8 @@
  * occurrence cursors, session-reset scheduling from quota snapshots, shell preflight scripts and
  * image planning for prompts that are not in the catalog. Each fact builds its own services by
  * hand, with no container and no shared state, so the facts can run in any order. The preflight
- * fact launches bash, so that shell must be present on the host.
+ * facts launch bash, so that shell must be present on the host. Unrelated outcomes get a fact
+ * each, so that a failure in one does not hide the others.
  */
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.Application.Services;
@@ -16,8 +17,13 @@
 
 public class AppProjectSessionTests
 {
-    [Fact]
-    public async Task Project_prompt_save_indexes_the_file_a_disk_edit_makes_it_stale_and_a_stale_delete_is_refused()
+    /// <summary>
+    /// Builds the save request for the "Intro" prompt that every prompt fact starts from.
+    /// </summary>
+    private static SaveProjectPromptRequestDto IntroPrompt() => new() { FrontMatter = "title: Intro", Body = "Hello" };
+
+    [Fact]
+    public async Task Project_prompt_save_indexes_the_file_under_its_front_matter_title()
     {
         // A fresh temp directory serves as the project root, so the prompt files and the index
         // written below belong to this run only.
@@ -27,18 +33,47 @@
 
         // The body is saved with front matter, and the title asserted next comes from that front
         // matter ("title: Intro" gives "Intro"), not from the file name.
-        var saved = await management.SavePromptAsync(root, "intro.md", new SaveProjectPromptRequestDto { FrontMatter = "title: Intro", Body = "Hello" });
+        var saved = await management.SavePromptAsync(root, "intro.md", IntroPrompt());
         var prompt = Assert.Single(saved.Prompts);
         Assert.Equal(("ok", "indexed", "Intro"), (saved.IndexState, prompt.IndexStatus, prompt.Title));
+    }
+
+    [Fact]
+    public async Task Project_prompt_edited_on_disk_is_read_back_as_stale()
+    {
+        var root = Directory.CreateTempSubdirectory("app-prompts").FullName;
+        var library = new ProjectPromptLibraryService();
+        await new ProjectPromptManagementService(library).SavePromptAsync(root, "intro.md", IntroPrompt());
 
         // The file is changed behind the service's back, straight on disk under the
         // .tallatia/prompts folder the save wrote to, so the stored index no longer matches the
         // file.
         File.AppendAllText(Path.Combine(root, ".tallatia", "prompts", "intro.md"), "\nmore");
         Assert.Equal("stale", Assert.Single(library.Read(root).Prompts).IndexStatus);
+    }
+
+    [Fact]
+    public async Task Project_prompt_delete_with_an_outdated_hash_is_refused_and_keeps_the_disk_edit()
+    {
+        var root = Directory.CreateTempSubdirectory("app-prompts").FullName;
+        var management = new ProjectPromptManagementService(new ProjectPromptLibraryService());
+        var saved = await management.SavePromptAsync(root, "intro.md", IntroPrompt());
+        var prompt = Assert.Single(saved.Prompts);
+        var file = Path.Combine(root, ".tallatia", "prompts", "intro.md");
+        File.AppendAllText(file, "\nmore");
+
         // The hash taken before the disk edit no longer matches the file, so the delete must fail
         // with a conflict rather than remove content the caller never saw.
         await Assert.ThrowsAsync<ProjectPromptConflictException>(() => management.DeletePromptAsync(root, "intro.md", prompt.Hash));
+        Assert.EndsWith("\nmore", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public async Task Project_prompt_index_that_cannot_be_parsed_is_reported_as_invalid()
+    {
+        var root = Directory.CreateTempSubdirectory("app-prompts").FullName;
+        var library = new ProjectPromptLibraryService();
+        await new ProjectPromptManagementService(library).SavePromptAsync(root, "intro.md", IntroPrompt());
 
         // A YAML flow sequence that is never closed cannot be parsed, so reading the whole library
         // reports the index as invalid instead of throwing.
@@ -46,12 +81,14 @@
         Assert.Equal("invalid", library.Read(root).IndexState);
     }
 
-    [Fact]
-    public async Task System_managed_vaults_are_registered_with_configured_folders_and_unknown_ids_are_not_managed()
+    /// <summary>
+    /// Builds a vault service over a fresh temp folder, with its own registry and configuration.
+    /// </summary>
+    private static SystemManagedVaultService CreateVaultService()
     {
         var root = Directory.CreateTempSubdirectory("app-system-vaults").FullName;
         // Only DataDir and one extra folder are configured; the "logs" entry under
-        // AdditionalDirectories:0 is what the later Contains assertion looks for.
+        // AdditionalDirectories:0 is the configured vault that the facts below look for.
         var configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?>
             {
@@ -62,7 +99,13 @@
             })
             .Build();
         var registry = new VaultRegistryStore(configuration, TimeProvider.System);
-        var service = new SystemManagedVaultService(configuration, registry);
+        return new SystemManagedVaultService(configuration, registry);
+    }
+
+    [Fact]
+    public async Task System_managed_vaults_are_registered_with_configured_folders()
+    {
+        var service = CreateVaultService();
 
         // The bootstrap set holds only the three built-in vaults, while the "all" call also
         // registers the configured "logs" folder.
@@ -72,15 +115,28 @@
         Assert.Equal(["personaldata", "projectdata", "systempresets"], bootstrap.Select(entry => entry.Id).Order());
         Assert.Contains(all, entry => entry.Id == "logs" && entry.Type == "system-managed");
         Assert.True(Directory.Exists(service.GetPersonalDataVaultPhysicalPath()));
+    }
+
+    [Fact]
+    public async Task Configured_vault_id_is_recognised_loosely_and_an_unknown_id_is_not_managed()
+    {
+        var service = CreateVaultService();
+        await service.EnsureAllSystemManagedVaultsAsync();
+
         // The id check trims whitespace and ignores case: " LOGS " matches the configured "logs".
         Assert.True(service.IsSystemManagedVaultId(" LOGS "));
         // An id that is not system-managed yields null rather than creating a vault.
         Assert.Null(await service.EnsureSystemManagedVaultAsync("notes"));
-        Assert.EndsWith("config.yaml", (await service.EnsureFrontendConfigDirectoryAsync()).ConfigFilePath);
-    }
-
-    [Fact]
-    public void Occurrence_cursor_round_trips_its_position_and_rejects_foreign_text()
+    }
+
+    [Fact]
+    public async Task Frontend_config_directory_points_at_a_config_yaml_file()
+    {
+        Assert.EndsWith("config.yaml", (await CreateVaultService().EnsureFrontendConfigDirectoryAsync()).ConfigFilePath);
+    }
+
+    [Fact]
+    public void Occurrence_cursor_round_trips_its_position()
     {
         var query = new ScheduledPlanOccurrenceQuery(DateTimeOffset.Parse("2026-01-01T00:00:00Z"), DateTimeOffset.Parse("2026-01-08T00:00:00Z"), "UTC");
         var position = new ScheduledPlanOccurrenceCursorPosition(query, DateTimeOffset.Parse("2026-01-02T09:00:00Z"), "plan-1", "abc");
@@ -89,6 +145,11 @@
         // the query window, time zone, plan id and last token.
         Assert.True(ScheduledPlanOccurrenceCursor.TryDecode(ScheduledPlanOccurrenceCursor.Encode(position), out var decoded));
         Assert.Equal(position, decoded);
+    }
+
+    [Fact]
+    public void Occurrence_cursor_rejects_foreign_text()
+    {
         // Text that was never produced by Encode must be refused through the false return, not by
         // an exception.
         Assert.False(ScheduledPlanOccurrenceCursor.TryDecode("not-a-cursor!", out _));
@@ -110,7 +171,7 @@
     };
 
     [Fact]
-    public void Session_reset_anchor_adds_the_offset_to_the_window_reset_and_refuses_what_it_cannot_anchor()
+    public void Session_reset_anchor_adds_the_offset_to_the_window_reset()
     {
         var now = DateTimeOffset.Parse("2026-01-01T10:00:00Z");
         var snapshot = QuotaSnapshot(now, now.AddMinutes(30));
@@ -118,40 +179,85 @@
         // The window resets 30 minutes after now and the offset is 3, so the due time is now + 30
         // + 3 = now + 33 minutes.
         Assert.Equal(now.AddMinutes(33), ScheduledMessageResetAnchor.Resolve(snapshot, AIProviderType.ClaudeCodeCli, 3, now).DueAtUtc);
-        // The same snapshot is refused for a provider type that cannot be anchored to a session
-        // reset.
+    }
+
+    [Fact]
+    public void Session_reset_anchor_refuses_an_unsupported_provider()
+    {
+        var now = DateTimeOffset.Parse("2026-01-01T10:00:00Z");
+        var snapshot = QuotaSnapshot(now, now.AddMinutes(30));
+
+        // Even a snapshot with an open window is refused for a provider type that cannot be
+        // anchored to a session reset.
         Assert.Equal(ScheduledMessageResetRefusal.Unsupported, ScheduledMessageResetAnchor.Resolve(snapshot, AIProviderType.GitHubCopilot, 3, now).Refusal);
+    }
+
+    [Fact]
+    public void Session_reset_anchor_refuses_a_missing_quota_snapshot()
+    {
+        var now = DateTimeOffset.Parse("2026-01-01T10:00:00Z");
+
         Assert.Equal(ScheduledMessageResetRefusal.QuotaUnavailable, ScheduledMessageResetAnchor.Resolve(null, AIProviderType.ClaudeCodeCli, 3, now).Refusal);
+    }
+
+    [Fact]
+    public void Session_reset_anchor_refuses_a_window_that_has_already_reset()
+    {
+        var now = DateTimeOffset.Parse("2026-01-01T10:00:00Z");
+
         // A window that reset 10 minutes ago gives ResetPassed even with an offset of 5, because
         // the result would lie in the past.
         Assert.Equal(ScheduledMessageResetRefusal.ResetPassed, ScheduledMessageResetAnchor.Resolve(QuotaSnapshot(now, now.AddMinutes(-10)), AIProviderType.ClaudeCodeCli, 5, now).Refusal);
+    }
+
+    [Fact]
+    public void Session_reset_anchor_does_not_offer_an_arbitrary_offset()
+    {
         // Only certain offsets are offered, and 2 is not one of them.
         Assert.False(ScheduledMessageResetAnchor.IsOfferedOffset(2));
     }
 
-    [Fact]
-    public async Task Plan_preflight_passes_on_exit_zero_and_reports_failure_code_output_and_missing_script()
+    /// <summary>
+    /// Builds the context for a preflight run. The project folder is passed twice so that relative
+    /// script names resolve inside it; "plan-7" is the plan id the ok script echoes back.
+    /// </summary>
+    private static PlanPreflightContext PreflightContext(string project) => new("s1", project, "p1", project, "plan-7", "Nightly", "schedule");
+
+    [Fact]
+    public async Task Plan_preflight_passes_on_exit_zero_and_exports_the_plan_id()
     {
         var project = Directory.CreateTempSubdirectory("app-preflight").FullName;
         // The script prints the TALLATIA_PLAN_ID variable, so a passing run shows that the runner
         // exported the plan id from the context ("plan-7").
         File.WriteAllText(Path.Combine(project, "ok.sh"), "echo \"plan=$TALLATIA_PLAN_ID\"");
-        File.WriteAllText(Path.Combine(project, "fail.sh"), "echo nope; exit 3");
-        // The project folder is passed twice so that the relative script names below resolve
-        // inside it; "plan-7" is the plan id the ok script echoes back.
-        var context = new PlanPreflightContext("s1", project, "p1", project, "plan-7", "Nightly", "schedule");
-        var runner = new PlanPreflightRunner();
-
-        var passed = await runner.RunAsync(new PlanPreflight { Runtime = "bash", File = "ok.sh" }, context);
-        var failed = await runner.RunAsync(new PlanPreflight { Runtime = "bash", File = "fail.sh" }, context);
-        var missing = await runner.RunAsync(new PlanPreflight { Runtime = "bash", File = "gone.sh" }, context);
+
+        var passed = await new PlanPreflightRunner().RunAsync(new PlanPreflight { Runtime = "bash", File = "ok.sh" }, PreflightContext(project));
 
         // echo ends its line with a newline, but the expected output "plan=plan-7" has none, so
         // the runner's captured output comes back trimmed.
         Assert.Equal((true, "plan=plan-7"), (passed.Passed, passed.Output));
+    }
+
+    [Fact]
+    public async Task Plan_preflight_reports_the_exit_code_and_output_of_a_failing_script()
+    {
+        var project = Directory.CreateTempSubdirectory("app-preflight").FullName;
+        File.WriteAllText(Path.Combine(project, "fail.sh"), "echo nope; exit 3");
+
+        var failed = await new PlanPreflightRunner().RunAsync(new PlanPreflight { Runtime = "bash", File = "fail.sh" }, PreflightContext(project));
+
         // A non-zero exit gives reason "exit-code", the exit code itself (3) and whatever the
         // script printed before it exited.
         Assert.Equal((false, "exit-code", 3, "nope"), (failed.Passed, failed.Reason, failed.ExitCode, failed.Output));
+    }
+
+    [Fact]
+    public async Task Plan_preflight_reports_a_script_that_does_not_exist()
+    {
+        var project = Directory.CreateTempSubdirectory("app-preflight").FullName;
+
+        var missing = await new PlanPreflightRunner().RunAsync(new PlanPreflight { Runtime = "bash", File = "gone.sh" }, PreflightContext(project));
+
         // A script file that does not exist is reported as "script-missing" rather than as a
         // failed run.
         Assert.Equal("script-missing", missing.Reason);
